Clicking a task in the task window only ever looks at the task's first condition when it searches for a quest guide. If that condition has no guide, nothing opens and the window just stays, even when a later condition of the same task does have one. The player gets no help with a task the game could guide them through.

A click should open the guide of the first condition, in list order, that has one. Tasks whose first condition already has a guide must behave as today. Clicking must also leave the task's own condition data unaltered.

The click handler takes `m_condition_list[0]`, asks `QuestGuideModel.GetBaseQuestGuideByCondition` for a guide, and then tests `m_quest_guide_type` against -1. The comment above that test spells out the result of a miss: no guide matched, nothing opens, the window stays, and the task is still marked as checked. The list is only tested for `Count > 0`, so a task may well hold more than one condition, and anything after index 0 is never consulted. From the player's side such a click appears to do nothing.

I want the handler to walk the conditions in order and stop at the first one whose lookup yields something other than -1. List order is the only ranking these lines offer, and it keeps index 0 in front, so a task that finds its guide there today gets the same lookup result and never reaches a second one. Skipping conditions the player has already met would be a further improvement, but nothing here tells me how progress is recorded, so I leave that out.

Another way would be to let the caller pass the condition it wants. That pushes the problem outwards: each caller would have to know which conditions have guides, and a plain click on a list entry would still fail. The handler already knows how to recognise a miss, so the search belongs there, and neither callers nor the parameters they send need to change.

The building case needs care. For condition ids 1 and 2 the target is a building type, and the present code overwrites `condition.m_target_id` with the building's attribute id before the lookup. If `Condition` is a reference type and the model hands out its stored task, which I think is probable but have not confirmed, the replaced value survives the click, and the next click treats an attribute id as a building type. Walking several conditions would spread that to more entries. So I resolve the target into a local variable and pass that to the lookup, leaving the condition alone.

Take a task with two conditions: the first has id 7 and no guide, the second has id 1 and target 3, where building type 3 has attribute id 301. Under the present lines only the first is looked up, the type is -1, and nothing opens. Under the new lines the first lookup gives -1, the second is made with target 301, and its guide is the one the handler goes on with. For a task with just that second condition, both versions look up 301 on the first click. On a second click the present lines may ask for building type 301, while the new ones ask for type 3 again.

I split the work in two: `GetConditionGuide` translates one condition and does the lookup, and `FindQuestGuide` does the walking. The existing `Count > 0` check stays around the call, so the search can safely begin with index 0 and always has a result to return. When no condition matches, that result is the last lookup's, still with type -1, so the existing test handles it as before. With a single condition the loop body never runs.

Two points still have to be checked. The guide parameters keep coming from the first entry of `m_guide_param_list`, so if some task's texts are written strictly for its first condition, they will now accompany a later condition's guide. Also, a later condition with id 1 or 2 now reaches `GetBuildingAttrByType`, so its building type has to be a valid one, just as the first condition's must be today.

A test should pin down four cases: a guide on the first condition wins even if the second has one too; a miss on the first falls through to the second; misses throughout open nothing and still mark the task as checked; and `m_target_id` of a building condition is the same after a click as before it. Clicking that building task twice should yield the same guide both times. The comment at the top of the class and the one about type -1 both describe the narrower behaviour, so I bring them into line.

@@ -3,7 +3,7 @@
  * last task list and renders; list-page requests render the model's doing-task list only when
  * re_pos is set or it differs from the list rendered last. A listener registered in Init routes
  * server task updates to that same list-page action. Clicking a task, directly or through the
- * recommended task, turns its first condition into a quest guide, opens the guide and closes this
+ * recommended task, opens the quest guide of its first condition that has one and closes this
  * window, and always marks the task as checked.
  */
 using System;
@@ -150,6 +150,40 @@
         yield break;
     }
 
+    /// <summary>
+    /// Returns the guide of the first condition, in list order, that has one. When none has, the
+    /// result carries guide type -1. The task must have at least one condition.
+    /// </summary>
+    BaseQuestGuide FindQuestGuide(TaskDetail task_detail)
+    {
+        BaseQuestGuide quest_guide = GetConditionGuide(task_detail.m_condition_list[0]);
+        for (int i = 1, imax = task_detail.m_condition_list.Count; i < imax; i++)
+        {
+            if (quest_guide.m_quest_guide_type != -1)
+            {
+                break;
+            }
+            quest_guide = GetConditionGuide(task_detail.m_condition_list[i]);
+        }
+
+        return quest_guide;
+    }
+
+    BaseQuestGuide GetConditionGuide(Condition condition)
+    {
+        // Condition ids 1 and 2 hold a building type, which is translated to that building's
+        // attribute id for the guide lookup. The condition itself is left unchanged.
+        int target_id = condition.m_target_id;
+        if (condition.m_id == 1 || condition.m_id == 2)
+        {
+            BuildingAttribute ba = BuildingModel.GetBuildingAttrByType(target_id);
+            target_id = ba.m_id;
+        }
+
+        return QuestGuideModel.GetBaseQuestGuideByCondition(condition.m_id, target_id,
+            condition.m_target_num, condition.m_target_level);
+    }
+
     IEnumerator action__d_task_list_item(Hashtable map)
     {
         // The id comes from the table first, otherwise from the first name parameter of the
@@ -170,15 +204,7 @@
 
         if (task_detail.m_condition_list.Count > 0)
         {
-            Condition condition = task_detail.m_condition_list[0];
             Hashtable hash = new Hashtable();
-            // Condition ids 1 and 2 hold a building type, which is replaced by that building's
-            // attribute id before the guide lookup.
-            if (condition.m_id == 1 || condition.m_id == 2)
-            {
-                BuildingAttribute ba = BuildingModel.GetBuildingAttrByType(condition.m_target_id);
-                condition.m_target_id = ba.m_id;
-            }
             
             // Default guide parameters are used unless the task defines its own.
             TaskGuideParam tgp = new TaskGuideParam(true);
@@ -187,11 +213,10 @@
                 tgp = task_detail.m_guide_param_list[0];
             }
 
-            BaseQuestGuide base_quest_guide = QuestGuideModel.GetBaseQuestGuideByCondition(condition.m_id, condition.m_target_id,
-                condition.m_target_num, condition.m_target_level);
-
-            // A guide type of -1 means no guide matched: nothing opens and the window stays, but
-            // the task is still marked as checked.
+            BaseQuestGuide base_quest_guide = FindQuestGuide(task_detail);
+
+            // A guide type of -1 means no condition has a guide: nothing opens and the window
+            // stays, but the task is still marked as checked.
             if (base_quest_guide.m_quest_guide_type != -1)
             {
                 // When the window was opened with task_status 3, the model's current task status
